PopupEnemyManager holds its random choice as three loose fields: the floor entries, a separate weight array that matches them only by position, and a flag phrased in the negative. Nothing ties them together, so a reader has to trust a comment for the shared order and check that each random path tests the flag before choosing. Please make the weighted choice one self-contained thing inside the class, with its validity stated positively. Public members, their results and the behaviour when weights sum to zero or less must stay exactly as they are.

The random choice in this class is spread over three fields. _floorEnemyMasters keeps the entries, _weights keeps their Probability values, and _isInvalidWeights records whether the weights sum to zero or less. The constructor fills all three, ChoicePopupEnemyId reads the first two, and the two random entry points read the third. They are one concept, but the class presents them as independent state sitting next to the stocker.

The awkward part is the parallel arrays. The index that GameUtils.ChooseWithProbability returns for _weights is used to look into _floorEnemyMasters, and that is only right because both arrays have the same order. Today a doc comment carries that rule, some distance from the constructor lines that establish it. The negative flag adds a smaller cost: a reader has to turn "is invalid" around to learn when choosing is allowed, and the condition that decides it is written as the failing case too.

I want the entries, the weights and the validity test to live in one small private nested class, FloorEnemyLottery. Its constructor derives the weights from the entries it receives, so nobody can hand it two arrays that disagree. It offers CanChoose, which is true when the weights sum to more than zero, and ChooseEnemyId, which does the same draw and lookup as now. The manager then keeps a single field for it, and the comment about the shared order sits right beside the two arrays it describes.

I considered only renaming the flag to a positive one. That helps the two guards but leaves the index rule floating between fields. Turning ChoicePopupEnemyId into a method that reports failure through its return value would fold in the check, but PickUpPopupEnemyIds would then test validity on every draw although the answer is settled at construction. Projecting the entries down to an array of ids is also tempting, yet it would read EnemyId earlier than today. Keeping the master array and reading EnemyId at the moment of choice avoids having to argue about that.

Take two entries with ids 101 and 205 and probabilities 30 and 70. Under the present lines _weights is {30, 70}, the sum is 100, _isInvalidWeights is false, and if the draw returns index 1 the lookup gives 205. With the nested class the weights are the same {30, 70}, CanChoose is true because 100 is above zero, and index 1 again gives 205. The weights and the random source go to ChooseWithProbability unchanged and once per choice, so the sequence of draws for a given random source does not move.

Now take probabilities 0 and 0. The sum is 0, so today the flag is true, PickUpPopupEnemyIds returns the empty array, and the random StockPopupEnemy returns before it touches the random source. After the change 0 > 0 is false, CanChoose is false, and both methods leave at the same point. An empty entry array also sums to 0 and takes that path, as does a pair such as 5 and -5. The new test is the exact complement of the old one, so the smallest sum that allows a choice is still 1.

The guards stay in the two callers, because they answer differently: one returns an empty array, the other simply returns. That leaves ChooseEnemyId with a precondition, just as ChoicePopupEnemyId has an unstated one today. I prefer to say so in the comment on CanChoose rather than add a new exception, since both callers already check first. The repeated independent draws in PickUpPopupEnemyIds also keep their comment, because the same id can still come up more than once.

Outside this class nothing should need to follow. FloorBuilder calls PickUpPopupEnemyIds with a count and a random source, and MainSystem constructs the manager from the floor's enemy masters and EnemyPopupTurns; both signatures are untouched. The clamp on the turn count stays in the manager's constructor, as it has nothing to do with weights. A null entry array still fails inside the constructor at the Select call, only one constructor deeper. The nested class is private by default, so it adds nothing to what other files can reach.

A test should pin the edges through the public members. Weights summing to 0 and to a negative number should give an empty array from PickUpPopupEnemyIds and leave EnemyStockCount alone after a random stock. A sum of 1 should allow a choice. A floor where only one entry has a positive probability, placed somewhere other than first, probably makes the best check of the index mapping, since every returned id should be that entry's; whether ChooseWithProbability never selects a zero weight still has to be checked before relying on it.

@@ -11,9 +11,7 @@
 {
     public class PopupEnemyManager : IDisposable
     {
-        FloorEnemyMaster[] _floorEnemyMasters;
-        int[] _weights;
-        bool _isInvalidWeights;
+        FloorEnemyLottery _floorEnemyLottery;
 
         EnemyStocker _enemyStocker;
 
@@ -22,11 +20,9 @@
 
         public PopupEnemyManager(FloorEnemyMaster[] floorEnemyMasters, int enemyPopupTurns)
         {
-            _floorEnemyMasters = floorEnemyMasters;
+            _floorEnemyLottery = new FloorEnemyLottery(floorEnemyMasters);
             // Clamped so the turn count is at least 1; for example, 0 or -3 becomes 1.
             EnemyPopupTurns = Math.Max(1, enemyPopupTurns);
-            _weights = floorEnemyMasters.Select(e => e.Probability).ToArray();
-            _isInvalidWeights = _weights.Sum() <= 0;
             _enemyStocker = new EnemyStocker();
         }
 
@@ -35,32 +31,22 @@
             _enemyStocker.Dispose();
         }
 
-        /// <summary>
-        /// _weights is built in the same order as _floorEnemyMasters, so the chosen index maps
-        /// straight to a floor entry.
-        /// </summary>
-        int ChoicePopupEnemyId(WelneLio.Randoms.RandomBase random)
-        {
-            var index = GameUtils.ChooseWithProbability(_weights, random);
-            return _floorEnemyMasters[index].EnemyId;
-        }
-
         public int[] PickUpPopupEnemyIds(int nenemies, WelneLio.Randoms.RandomBase random)
         {
-            if (_isInvalidWeights) {
+            if (!_floorEnemyLottery.CanChoose) {
                 return Stubs.Empty<int>();
             }
             // Makes nenemies independent draws, so the same id can appear more than once.
-            return Extensions.RepeatFunc(nenemies, () => ChoicePopupEnemyId(random)).ToArray();
+            return Extensions.RepeatFunc(nenemies, () => _floorEnemyLottery.ChooseEnemyId(random)).ToArray();
         }
 
         public void StockPopupEnemy(System.Collections.Generic.IEnumerable<EnemyMaster> enemyMasters, WelneLio.Randoms.RandomBase random, GameSettingMasterDungeon settingMaster)
         {
-            if (_isInvalidWeights) {
+            if (!_floorEnemyLottery.CanChoose) {
                 return;
             }
 
-            var enemyId = ChoicePopupEnemyId(random);
+            var enemyId = _floorEnemyLottery.ChooseEnemyId(random);
             var enemyMaster = enemyMasters.FirstOrDefault(x => x.Id == enemyId);
             // An id with no matching master, or a boss or quad master, is skipped, so the stock
             // stays unchanged.
@@ -82,5 +68,33 @@
         {
             return _enemyStocker.Pop();
         }
+
+        /// <summary>
+        /// Floor entries together with their weights. _weights is built in the same order as
+        /// _entries, so the chosen index maps straight to a floor entry.
+        /// </summary>
+        class FloorEnemyLottery
+        {
+            readonly FloorEnemyMaster[] _entries;
+            readonly int[] _weights;
+
+            /// <summary>
+            /// False when the weights sum to zero or less. Check it before calling ChooseEnemyId.
+            /// </summary>
+            public bool CanChoose { get; private set; }
+
+            public FloorEnemyLottery(FloorEnemyMaster[] entries)
+            {
+                _entries = entries;
+                _weights = entries.Select(e => e.Probability).ToArray();
+                CanChoose = _weights.Sum() > 0;
+            }
+
+            public int ChooseEnemyId(WelneLio.Randoms.RandomBase random)
+            {
+                var index = GameUtils.ChooseWithProbability(_weights, random);
+                return _entries[index].EnemyId;
+            }
+        }
     }
 }
